When a ward audit is built, a signature image that is named in the report but cannot be loaded silently becomes an empty signature. An answer image with a name but no data is likewise just left out of getImagesNames. Code about to send the audit cannot tell a signer who never signed from a signature that got lost. A finished audit should be able to say which named images have no data, whom or which answer each belongs to, and why. The serialized XML, the constructor's tolerance of failed lookups and the getImagesNames result must stay as they are.

The audit is a payload assembled from a report, and its images arrive by name. For signatures, GetImageData turns a name into stored data. Its own summary says that a null or empty id, a non-GUID such as "abc", missing evidence and any exception all end in an empty string. Evidence that exists but has null data comes back as null. So several different situations end up looking nearly the same to anybody who reads the signature afterwards.

The first of those is harmless: nobody signed, so there is nothing to load. The others mean that the report promised an image and the audit does not carry it. The cause of the problem is that GetImageData knows exactly which case it is in at the moment it returns, and then throws that knowledge away. Only the exception case leaves a trace, and that goes to the error log, where the code holding the audit is unlikely to look.

getImagesNames does not fill the gap. It reports only the names whose data is present, and its comments say outright that an image with empty data is left out even if it has a name. That rule is right for its purpose: the synchronising code passes the list to DataManager.CleanUp together with the ward, audit type and slot. Putting unloaded images into that list could affect what gets cleaned up, so I leave its result alone and add a separate question next to it.

That question is getMissingImages, which returns every named image without data. For signatures and answer images with a non-empty name it is the complement of getImagesNames: such an image is in one list or in the other. Each entry is a MissingAuditImage that carries the owner, the image name, a reason and, for answer images, where to find the answer. A plain list of names would be smaller, but a GUID alone tells a user nothing about whose signature has to be taken again.

The reason matters because the responses differ. An InvalidId or NoEvidence result probably will not improve by trying again, while LookupFailed may be a passing storage problem. NoData says that there is a named image, but its data is null or empty. I use an enum and not message text, so that a caller can branch on it and word its own message.

I considered having the constructor throw when a named signature does not load. The catch block rules that out: its comment says the exception is swallowed so that a failed lookup does not stop the audit from being built. Turning that around would block uploads that work today. Reporting is additive, and the decision whether to send stays with the caller.

For signatures there are two ways to gather the information. One is to write a complete entry during each lookup, which means telling GetImageData which signer it is working for. The other is to remember only the reason, keyed by the image name, and to work out what is missing when asked. I choose the second. The signature properties are publicly settable, so somebody may fill one in after construction, and a list frozen in the constructor would then still call that signature missing. Checking the present values avoids this, and the calls to GetImageData keep their form.

The cost of keying by name is a small loss of precision. If two signers share one image name and their lookups fail for different reasons, the later recorded reason applies to both. They ask for the same evidence, so I accept that. Each still gets an entry of its own with the right owner, because the entries are built from the signature properties and not from the dictionary.

Take a report whose peer image name, at position 3, is "abc". Under the present lines GetImageData returns an empty string from its else branch, and nothing else records the event. Under the new lines it returns the same empty string but first stores InvalidId under "abc". getMissingImages then gives one entry for it, with owner Peer, name "abc", reason InvalidId and -1 for both indexes. If the peer name is empty instead, nothing is stored and no entry appears, which is the distinction that is lacking now.

For answers, suppose the second area's first answer holds an image named "photo1" whose data is empty. Today that image is passed over and leaves no sign. The new method reports it with owner Answer, AreaIndex 1, AnswerIndex 0 and reason NoData. This class does not look up answer image data itself, so NoData is all it can honestly say there; why the data is absent would have to be learnt from whatever fills the answers. The indexes are zero-based, and a caller can go straight to WardArea with the first of them.

WardArea needs a decision. The report constructor does not fill it, so a caller who wants to check signatures immediately after construction would meet a null array. I let getMissingImages treat null as having no answer images yet and return the signature entries alone. getImagesNames goes on requiring the areas, since changing that is not part of this need. An area without answers or an answer without images simply contributes nothing, but an answer without images must still advance the answer index, so the increment sits outside the check.

Serialization is the main risk, because XmlSerializer is used on this very type. It considers public fields and properties, so the dictionary is a private field and the result is exposed through a method. Neither can reach the XML. A public list property would have needed an explicit XmlIgnore, and forgetting it would alter the payload. GetImageData also keeps returning null for evidence with null data, because null and an empty string serialize differently as attributes.

The parameterless constructor remains usable: the field initialiser creates the dictionary there too. An audit made that way, with a signature file name set but no signature data, has no recorded reason, so the fallback is NoData. That fallback also covers the lookup that finds evidence with empty data, which is why that branch records nothing.

Tests should pin one signature case for each reason, the unsigned case that yields no entry, and the order: sign-off users 1 to 3, peer, public, then answers area by area. Others should cover a null WardArea, a signature assigned after a failed lookup, and an answer index that follows an answer without images. A last one should serialize an audit with missing images and check that the XML carries no new element or attribute. With a mix of loaded and unloaded images, getImagesNames should return only the loaded names, as it does now.

@@ -3,7 +3,8 @@
  * WardReport, joins the date and time into auditDate, and turns each of five image names into
  * image data looked up by GUID through DataManager. It keeps those names in XmlIgnore fields that
  * never reach the XML. getImagesNames later returns the file names whose data actually loaded:
- * first the five signatures, then the answer images area by area.
+ * first the five signatures, then the answer images area by area. getMissingImages is its
+ * counterpart: it returns the images that have a name but no data, with their owner and a reason.
  */
 using ZenlaTro.Core.Models.Evidence;
 using System.Collections.Generic;
@@ -12,6 +13,60 @@
 
 namespace ZenlaTro.Core
 {
+    /// <summary>
+    /// The part of a ward audit that an image belongs to.
+    /// </summary>
+    public enum AuditImageOwner
+    {
+        SignOffUser1,
+        SignOffUser2,
+        SignOffUser3,
+        Peer,
+        Public,
+        Answer
+    }
+
+    /// <summary>
+    /// Why a named image has no data in the audit.
+    /// </summary>
+    public enum MissingImageReason
+    {
+        /// <summary>The image name is not a GUID, so it cannot be looked up.</summary>
+        InvalidId,
+        /// <summary>No evidence is stored under the image name.</summary>
+        NoEvidence,
+        /// <summary>The lookup threw an exception, which is in the error log.</summary>
+        LookupFailed,
+        /// <summary>The image is there, but its data is null or empty.</summary>
+        NoData
+    }
+
+    /// <summary>
+    /// One image that is named in a ward audit but has no data there.
+    /// </summary>
+    public class MissingAuditImage
+    {
+        public AuditImageOwner Owner { get; private set; }
+        public string ImageName { get; private set; }
+        public MissingImageReason Reason { get; private set; }
+
+        /// <summary>
+        /// Zero-based positions of the area in WardArea and of the answer in that area. Both are
+        /// -1 for a signature.
+        /// </summary>
+        public int AreaIndex { get; private set; }
+        public int AnswerIndex { get; private set; }
+
+        public MissingAuditImage(AuditImageOwner owner, string imageName, MissingImageReason reason, int areaIndex, int answerIndex)
+        {
+            Owner = owner;
+            ImageName = imageName;
+            Reason = reason;
+            AreaIndex = areaIndex;
+            AnswerIndex = answerIndex;
+        }
+    }
+
     [XmlRoot("WardAudit")]
     public class WardAudit
     {
@@ -63,6 +118,10 @@
         [XmlIgnore]
         public string FileNameSignOffUser5 { get; set; }
 
+        // Reasons of failed signature lookups by image name. The field is private, so the
+        // serializer does not see it.
+        private readonly Dictionary<string, MissingImageReason> imageLookupFailures = new Dictionary<string, MissingImageReason>();
+
         public WardAudit()
         {
         }
@@ -70,7 +129,8 @@
         /// <summary>
         /// inputReport.ImagesNames must hold at least five entries, or the indexing below throws.
         /// Positions are fixed: 0–2 are sign-off users 1–3, 3 is the peer and 4 is the public
-        /// signer. FileNameSignOffUser4 and 5 hold the peer and public names.
+        /// signer. FileNameSignOffUser4 and 5 hold the peer and public names. A named image that
+        /// cannot be loaded does not stop the construction; getMissingImages reports it.
         /// </summary>
         public WardAudit(WardReport inputReport)
         {
@@ -113,7 +173,8 @@
         /// <summary>
         /// Only an id that parses as a GUID and has stored evidence returns that evidence's Data,
         /// which may itself be null. A null or empty id, a non-GUID such as "abc", missing
-        /// evidence, or any exception all give an empty string.
+        /// evidence, or any exception all give an empty string. Except for a null or empty id, the
+        /// reason for the empty string is kept for getMissingImages.
         /// </summary>
         private string GetImageData(string ImageId)
         {
@@ -129,9 +190,12 @@
                         var ImageEvidence = DataManager.Instance.GetImageEvidence(guid);
                         if (ImageEvidence != null)
                             return ImageEvidence.Data;
+
+                        imageLookupFailures[ImageId] = MissingImageReason.NoEvidence;
                     }
                     else
                     {
+                        imageLookupFailures[ImageId] = MissingImageReason.InvalidId;
                         return string.Empty;
                     }
                 }
@@ -140,6 +204,7 @@
             {
                 // The exception is logged through DataManager and swallowed, so a failed lookup
                 // yields an empty signature instead of stopping the audit from being built.
+                imageLookupFailures[ImageId] = MissingImageReason.LookupFailed;
                 DataManager.Instance.saveErrorLog(exp.Message + exp.StackTrace);
             }
             return string.Empty;
@@ -148,7 +213,8 @@
         /// <summary>
         /// A file name is added only when its data field is non-empty, so an image named in the
         /// report whose data failed to load is left out. The order is sign-off users 1, 2 and 3,
-        /// then peer, then public, then answer images.
+        /// then peer, then public, then answer images. getMissingImages returns the named images
+        /// that are left out here.
         /// </summary>
         public List<string> getImagesNames()
         {
@@ -189,7 +255,7 @@
                     foreach (Answer asnwer in asnwerdArea.Answer)
                     {
                         // Answers with no images are skipped. An image with empty data is left out
-                        // even if it has a name.
+                        // even if it has a name; getMissingImages reports it instead.
                         if (asnwer.AnswerImages != null && asnwer.AnswerImages.Any())
                         {
                             foreach (AnswerImage image in asnwer.AnswerImages)
@@ -208,5 +274,71 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds an entry when the signature has an image name but no data. Without a recorded
+        /// lookup failure the reason is NoData.
+        /// </summary>
+        private void AddMissingSignature(List<MissingAuditImage> missing, AuditImageOwner owner, string imageName, string data)
+        {
+            if (string.IsNullOrEmpty(imageName) || !string.IsNullOrEmpty(data))
+            {
+                return;
+            }
+
+            MissingImageReason reason;
+            if (!imageLookupFailures.TryGetValue(imageName, out reason))
+            {
+                reason = MissingImageReason.NoData;
+            }
+
+            missing.Add(new MissingAuditImage(owner, imageName, reason, -1, -1));
+        }
+
+        /// <summary>
+        /// Returns the images that have a name but no data, in the same order as getImagesNames.
+        /// An image without a name was never supplied and is not reported. While WardArea is null
+        /// only the signatures are checked.
+        /// </summary>
+        public List<MissingAuditImage> getMissingImages()
+        {
+            List<MissingAuditImage> missing = new List<MissingAuditImage>();
+
+            AddMissingSignature(missing, AuditImageOwner.SignOffUser1, FileNameSignOffUser1, signatureSignOffUser1);
+            AddMissingSignature(missing, AuditImageOwner.SignOffUser2, FileNameSignOffUser2, signatureSignOffUser2);
+            AddMissingSignature(missing, AuditImageOwner.SignOffUser3, FileNameSignOffUser3, signatureSignOffUser3);
+            AddMissingSignature(missing, AuditImageOwner.Peer, FileNameSignOffUser4, signaturePeer);
+            AddMissingSignature(missing, AuditImageOwner.Public, FileNameSignOffUser5, signaturePublic);
+
+            if (WardArea == null)
+            {
+                return missing;
+            }
+
+            for (int areaIndex = 0; areaIndex < WardArea.Length; areaIndex++)
+            {
+                if (WardArea[areaIndex].Answer != null)
+                {
+                    int answerIndex = 0;
+                    foreach (Answer answer in WardArea[areaIndex].Answer)
+                    {
+                        if (answer.AnswerImages != null)
+                        {
+                            foreach (AnswerImage image in answer.AnswerImages)
+                            {
+                                if (string.IsNullOrEmpty(image.image) && !string.IsNullOrEmpty(image.imageName))
+                                {
+                                    missing.Add(new MissingAuditImage(AuditImageOwner.Answer, image.imageName, MissingImageReason.NoData, areaIndex, answerIndex));
+                                }
+                            }
+                        }
+                        // Answers without images count too, so the index matches the area's answers.
+                        answerIndex++;
+                    }
+                }
+            }
+
+            return missing;
+        }
+
     }
 }
